The WebDAV drive test opens a file with only one login, "c@rol" with "pw#1 /?", and its own comment admits that it relies on neither value containing a colon. Colons in the password, text that already looks percent-escaped, and a backslash in the user name are all untested. The drive is also never opened again from the database, as the Alist one is, and nothing shows that the local server turns a wrong login away. Please cover these logins, both on first opening and after a restart, and make sure that a nearly right password does not fetch the file.

The WebDAV test fixes one user and one password as constants, starts a local server with them, adds and switches to a drive holding the same pair, and then takes the login back out of the link's user info. The pair is well chosen for characters that end an authority or a path, since it has @, #, a space, a slash and a question mark. It is still only one pair, though, and a login can go wrong in ways those characters do not bring out.

The clearest gap is the colon, because the test excludes it in writing. The user info is split on every colon, and the comment above says that this only works because neither value contains one. Take the user "viewer" and the password "a:b:c". If the link carries the user info as viewer:a%3Ab%3Ac, the present split gives two pieces and decoding gives back the right password. If the link carries viewer:a:b:c, which is also valid user info, the present split gives four pieces, "viewer", "a", "b" and "c", and the comparison with a two-element list fails although the link is sound.

So I limit the split to two pieces. Only the first colon parts the name from the password, and both spellings of the link then yield "viewer" and "a:b:c". Nothing is lost by this: for the existing login there is a single bare colon, so the result is the same two halves as today. A colon in the user name stays out of the cases on purpose, because Basic authentication itself cannot express one.

The second login has the password "100%25", typed literally. Escaped properly it becomes 100%2525 in the link, and a single decoding returns 100%25. If the percent sign went into the link as it stands, the decoding would return 100% and the comparison would fail. The current password has no percent sign, so the test as it is would pass over that mistake. The third has a backslash in the user name, "office\viewer", a usual form for a domain account. A bare backslash in an http address is read as a slash, so it has to appear as %5C to stay inside the authority.

These are the same test with different values, so a theory with inline data suits them better than three more copies of the method. Each case gets its own server and its own new database, so no login can leak from one to the next, and a failure names the pair that caused it. The remark about reserved characters moves up to the data it explains, and each further pair gets a short reason of its own.

The other half of the gap is the restart. The header describes the Alist test as checking after a restart, whereas the WebDAV test starts the store once on a database it never opens again. A login that is kept correctly in memory but changed on its way to or from storage would pass. I keep the database in a variable, run the whole check, start again on the same database and run the check a second time. That means the listing, linking and fetching part has to be callable twice, so it becomes a private helper taking the user and password. Its statements stay in their present order.

The second run counts on a start opening the only stored drive as the current one. The Alist test probably depends on the same behaviour, so I do not switch drives again after the restart, since doing so would hide a drive that fails to reopen by itself. That is worth confirming when the theory first runs.

Finally, the fetch compares the body with "fast", which proves that the decoded login is accepted but not that the server looks at it closely. I send a second request to the same address with one extra character on the password and assert that the response is not a success. For the first pair that is "pw#1 /?x". I check for a missing success status and not for one particular code, because the point is that the file is not handed over; how the local server words its refusal is its own affair. It is given the login when it is created, so it presumably checks every request, but this has to be checked too.

What the theory should pin down, then, is that for all four logins the link decodes to exactly what was entered, that the decoded pair fetches the file, and that a pair one character off does not, each before and after a restart. No existing assertion is dropped or loosened. The summary at the top of the file describes a single login with no restart, so it has to say what the test now covers.

@@ -1,7 +1,8 @@
 /*
  * Opens files on WebDAV and Alist drives as the program does, through the Store, DriveService and
- * FileProvider, against local servers. The WebDAV test checks that a login with reserved
- * characters survives being put into a link's user info and still authenticates as Basic auth. The
+ * FileProvider, against local servers. The WebDAV test checks, for several logins and again after a
+ * restart, that reserved characters survive being put into a link's user info, that the login still
+ * authenticates as Basic auth, and that a password one character off does not fetch the file. The
  * Alist test stores a drive whose token the server refuses, then checks that listing and linking
  * succeed after a restart and again after the token is spoiled while open.
  */
@@ -18,25 +19,43 @@
 
 public class DrivesTests
 {
-    [Fact]
-    public async Task AWebDavFileLinkCarriesALoginWithReservedCharacters()
+    // Each of @, #, space, slash and ? would break the link's authority or path if it were
+    // written into the user info unescaped.
+    [Theory]
+    [InlineData("c@rol", "pw#1 /?")]
+    // A colon also parts the name from the password, and only the first one may do so.
+    [InlineData("viewer", "a:b:c")]
+    // Text that already looks escaped has to come back as it was typed.
+    [InlineData("viewer", "100%25")]
+    // A bare backslash in an http address is read as a slash, which would end the authority.
+    [InlineData("office\\viewer", "pw")]
+    public async Task AWebDavFileLinkCarriesALoginWithReservedCharacters(string user, string password)
     {
-        // Each of @, #, space, slash and ? would break the link's authority or path if it were
-        // written into the user info unescaped.
-        const string user = "c@rol", password = "pw#1 /?";
         using var dav = new WebDavServer(user, password);
         System.IO.File.WriteAllText(Path.Combine(dav.Folder, "movies", "Fast.mkv"), "fast");
-        var store = StoreTests.Start(StoreTests.NewDatabase());
+        var db = StoreTests.NewDatabase();
+        var store = StoreTests.Start(db);
         var drive = new WebDavDrive { Url = dav.Url, Username = user, Password = password, Remark = "dav", Type = syviTia.Api.DriveType.WebDav };
         store.addDrive(drive);
         store.switchDrive(drive);
+        await AssertLinkCarries(user, password);
+
+        // The next start has only the login kept in the database to open the drive with.
+        StoreTests.Start(db);
+        await AssertLinkCarries(user, password);
+    }
+
+    // Lists, links and fetches Fast.mkv on the current WebDAV drive, and checks that the link
+    // carries exactly this login.
+    private static async Task AssertLinkCarries(string user, string password)
+    {
         var file = Assert.Single(await BeanManager.XGET<IDriveService>()!.ListFiles("/movies/"), f => f.Name == "Fast.mkv");
 
         // As DriveService opens the file: the player is handed the link, whose user info is the login.
         var link = new Uri(await BeanManager.XGET<FileProvider>()!.Link(file));
-        // Splitting on ':' works here only because neither value contains a colon; each half is
-        // then unescaped back to the original text.
-        var login = link.UserInfo.Split(':').Select(Uri.UnescapeDataString).ToArray();
+        // Only the first ':' parts the name from the password; a later one belongs to the password,
+        // whether the link escapes it or not. Each half is then unescaped back to the original text.
+        var login = link.UserInfo.Split(':', 2).Select(Uri.UnescapeDataString).ToArray();
         Assert.Equal([user, password], login);
         // The user info is cleared from the request URI and sent instead as a Basic header built
         // from the decoded pair, so the server sees exactly the login taken from the link.
@@ -44,6 +63,13 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(":", login))));
         using var http = new HttpClient();
         Assert.Equal("fast", await (await http.SendAsync(request)).Content.ReadAsStringAsync());
+
+        // Being let in only says something about the login if the server turns a wrong one away:
+        // the same address with one character more in the password must not bring the file.
+        using var wrong = new HttpRequestMessage(HttpMethod.Get, request.RequestUri);
+        wrong.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password + "x")));
+        using var refused = await http.SendAsync(wrong);
+        Assert.False(refused.IsSuccessStatusCode);
     }
 
     [Fact]
